The terrain grid only knows whether a cell is 0 or 1, not which terrain holds it. Removing any terrain therefore frees the cell at its current indices. This happens even when another recorded terrain still stands there, when the terrain was never recorded, or when it has moved since it was added. Removal after a clear also brings missing cells back. A reset forgets terrain that is still registered.

A cell should become free only when the last recorded terrain on it leaves. Callers also need a way to ask which terrain occupies a given cell.

Today the grid is a dictionary from ST_TerrainPos to ST_TerrainState, and the state holds a single int, nState, where 0 means free and 1 means taken. AddTerrain with bRecordPos builds a position from the terrain's nXIdx and nYIdx and calls SetTerrainPosState with 1. RemoveTerrain always calls SetTerrainPosState with 0 at the terrain's indices as they are at removal time, and then drops the Guid from m_dicAllTerrain. The comment above that call even says so: the cell is freed even if the terrain was never recorded, and it is created if it was missing.

The root cause is that the grid does not know who occupies a cell. Since it only stores a flag, RemoveTerrain has nothing to check against, so it clears blindly. This causes several wrong answers. Say terrain A and terrain B are both added with bRecordPos at (-3, 2). The cell holds 1. Removing A sets it to 0, and IsEmptyTerrain(-3, 2) returns true while B still stands there. GetRandomEmptyPos, which collects every cell for which IsEmptyTerrain is true, can then hand (-3, 2) to the missile code as a free landing spot.

The same happens with unrecorded terrain. Suppose C is added without bRecordPos at (0, -6) and D is recorded there. Removing C wipes D's mark.

A third case is a terrain whose nXIdx or nYIdx changes after it was added. On removal it frees whatever cell it points at now, and leaves its original cell marked 1 for good.

Finally, CTerrainBase calls RemoveTerrain on itself, probably when it is torn down. If that happens after ClearAllTerrain, the else branch of SetTerrainPosState adds a fresh cell at state 0 to an otherwise empty grid. The comment in ClearAllTerrain promises that the grid stays empty until ResetTerrainPos runs, and this breaks that promise.

ResetTerrainPos has a related gap. It clears the dictionary, builds a new one and fills every cell in the ranges with 0. Terrain that is still registered in m_dicAllTerrain and was recorded before the reset simply vanishes from the grid.

I want each cell to carry the list of recorded occupants. ST_TerrainState keeps nState as it is, because IsEmptyTerrain, GetRandomEmptyPos and any outside user of the public m_dicTerrainPos read it. It gains a list of Guids, listOccupant.

Next to the three existing dictionaries I keep a fourth, private one, m_dicRecordedPos. It maps a terrain's Guid to the ST_TerrainPos it was recorded at. That answers the moved-terrain case: removal looks up the remembered cell instead of rereading nXIdx and nYIdx. It also answers the unrecorded case, because a Guid missing from m_dicRecordedPos means the grid has nothing to undo.

I considered counting instead of listing. nState could become a count of occupants and be compared with 0. But the class comment, the field documentation and possibly outside code treat nState as a 0/1 flag, and SetTerrainPosState is public. A count would change what existing readers see and would give no answer to "who is here". A list of Guids keeps nState at exactly 0 or 1 and allows a lookup.

Marking and releasing go into two private helpers, OccupyCell and ReleaseCell. OccupyCell calls SetTerrainPosState with 1, which creates the cell if needed exactly as today, and then appends the Guid unless it is already listed. ReleaseCell returns at once if the cell is missing, so no cell is ever created on removal. It sets nState back to 0 only when the Guid was actually in the list and the list is now empty. SetTerrainPosState itself stays a raw setter of nState that leaves the list alone. I document that on the new field, so that code which forces a state keeps working as before.

AddTerrain still adds to m_dicAllTerrain first, so a duplicate Guid throws before any grid change, as today. With bRecordPos it stores the position in m_dicRecordedPos and calls OccupyCell. RemoveTerrain looks up the recorded position. If it finds one, it calls ReleaseCell and forgets the record, and in every case it then removes the Guid from m_dicAllTerrain. Its comment has to be rewritten, because the old one describes exactly the behaviour I am removing.

ResetTerrainPos now walks m_dicRecordedPos after filling the ranges with 0 and re-occupies every recorded cell. A recorded cell outside the new ranges is added to the grid, the same as AddTerrain does today for out-of-range indices. Iterating m_dicRecordedPos while OccupyCell writes only to m_dicTerrainPos is safe. ClearAllTerrain also clears m_dicRecordedPos, so after a clear nothing is remembered and a later RemoveTerrain touches nothing. Its existing comment stays true. The class comment at the top describes the old release rule and is updated.

For the lookup, GetTerrainAt(nX, nY) returns the first listed occupant found in m_dicAllTerrain, or null when the cell is missing or holds no recorded terrain. Occupants are always in m_dicAllTerrain, because removal takes the Guid out of both places. The TryGetValue there is just a cheap safeguard.

Going back to the examples under the new code: A and B recorded at (-3, 2) give listOccupant [A, B] and nState 1. Removing A leaves [B] and nState 1, so IsEmptyTerrain(-3, 2) stays false and GetRandomEmptyPos skips the cell. Removing B then empties the list and sets nState to 0. For C and D at (0, -6), C has no record, so removing it changes nothing and the cell keeps 1 with [D]. A terrain recorded at (2, 2) that later reports nXIdx 3 frees (2, 2) on removal and leaves (3, 2) as it was.

The ordinary flow keeps its results. The battle scene adds terrain with true, one per cell, and removing it still frees the cell, so checks like IsEmptyTerrain(-3, 2) turning true after removal still hold. The tower dictionary, AllTowers and GetTerrainTowerCount are untouched.

A test should pin down the two-occupant case, removal of an unrecorded terrain, and removal after the terrain's indices change. It should also show that RemoveTerrain after ClearAllTerrain leaves the grid empty, so IsEmptyTerrain is false. A fifth case adds recorded terrain, calls ResetTerrainPos and expects the cell to remain occupied, with GetTerrainAt returning that terrain.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared registry with three parts: integer grid cells with an occupancy state, every
  * terrain object keyed by its Guid, and a separate Guid-keyed set of towers. Terrain added with
- * bRecordPos marks its cell 1 (occupied), and removing it sets the cell back to 0.
- * GetRandomEmptyPos picks among the cells at 0. ResetTerrainPos builds the grid, so it needs to
- * run before cells are queried.
+ * bRecordPos is remembered at the cell it stood on when added; that cell is marked 1 (occupied)
+ * and lists the Guid of every recorded terrain standing on it. Removing a recorded terrain takes
+ * its Guid off that cell, and the cell goes back to 0 only when no recorded terrain is left on it.
+ * Removing terrain that was never recorded leaves the grid alone. GetRandomEmptyPos picks among
+ * the cells at 0. ResetTerrainPos builds the grid and marks the cells of terrain that is still
+ * recorded, so it needs to run before cells are queried.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
     public Dictionary<ST_TerrainPos, ST_TerrainState> m_dicTerrainPos = new Dictionary<ST_TerrainPos, ST_TerrainState>(posComparer);
     Dictionary<System.Guid, CTerrainBase> m_dicAllTerrain = new Dictionary<System.Guid, CTerrainBase>();
     Dictionary<System.Guid, CTerrainBase> m_dicTerrainTower = new Dictionary<System.Guid, CTerrainBase>();
+    // The cell each terrain added with bRecordPos was recorded at, so removal frees that cell even
+    // if the terrain's indices have changed since.
+    Dictionary<System.Guid, ST_TerrainPos> m_dicRecordedPos = new Dictionary<System.Guid, ST_TerrainPos>();
 
     public class ST_TerrainPos
     {
@@ -32,11 +38,18 @@
     public class ST_TerrainState
     {
         public int nState = 0;
+        /// <summary>
+        /// Guids of the recorded terrain standing on this cell, in the order they were added.
+        /// SetTerrainPosState changes nState only and leaves this list as it is.
+        /// </summary>
+        public List<System.Guid> listOccupant = new List<System.Guid>();
     }
 
     /// <summary>
     /// Builds a fresh dictionary and fills every cell in the inclusive ranges with state 0. The
-    /// defaults give 13 by 13 = 169 cells, from (-6,-6) to (6,6).
+    /// defaults give 13 by 13 = 169 cells, from (-6,-6) to (6,6). Terrain that is still recorded
+    /// then marks its cell 1 again, so a reset never reports a cell under live terrain as free;
+    /// a recorded cell outside the ranges is added to the grid.
     /// </summary>
     public void ResetTerrainPos(int nXStart = -6, int nXEnd = 6, int nYStart = -6, int nYEnd = 6)
     {
@@ -49,6 +62,10 @@
                 SetTerrainPosState(new ST_TerrainPos(j, i), 0);
             }
         }
+        foreach (KeyValuePair<System.Guid, ST_TerrainPos> pair in m_dicRecordedPos)
+        {
+            OccupyCell(pair.Value, pair.Key);
+        }
     }
     /// <summary>
     /// A cell missing from the dictionary counts as not empty, so positions outside the reset range
@@ -78,6 +95,52 @@
             retState.nState = nState;
 
             m_dicTerrainPos.Add(new ST_TerrainPos(pos.nX, pos.nY), retState);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first recorded terrain standing on the cell, or null if the cell is missing or
+    /// no recorded terrain stands on it.
+    /// </summary>
+    public CTerrainBase GetTerrainAt(int nX, int nY)
+    {
+        ST_TerrainState retState = null;
+        if (m_dicTerrainPos.TryGetValue(new ST_TerrainPos(nX, nY), out retState))
+        {
+            foreach (System.Guid guid in retState.listOccupant)
+            {
+                CTerrainBase pTerrain = null;
+                if (m_dicAllTerrain.TryGetValue(guid, out pTerrain))
+                {
+                    return pTerrain;
+                }
+            }
+        }
+        return null;
+    }
+
+    void OccupyCell(ST_TerrainPos pos, System.Guid guid)
+    {
+        SetTerrainPosState(pos, 1);
+
+        ST_TerrainState retState = null;
+        if (m_dicTerrainPos.TryGetValue(pos, out retState) && !retState.listOccupant.Contains(guid))
+        {
+            retState.listOccupant.Add(guid);
+        }
+    }
+
+    void ReleaseCell(ST_TerrainPos pos, System.Guid guid)
+    {
+        ST_TerrainState retState = null;
+        if (!m_dicTerrainPos.TryGetValue(pos, out retState))
+        {
+            return;
+        }
+        // Only a terrain listed on the cell can free it, and only when it is the last one there.
+        if (retState.listOccupant.Remove(guid) && retState.listOccupant.Count == 0)
+        {
+            retState.nState = 0;
         }
     }
 
@@ -109,14 +172,21 @@
         if (bRecordPos)
         {
             ST_TerrainPos pos = new ST_TerrainPos(pTerrain.nXIdx, pTerrain.nYIdx);
-            SetTerrainPosState(pos, 1);
+            m_dicRecordedPos[pTerrain.Guid] = pos;
+            OccupyCell(pos, pTerrain.Guid);
         }
     }
     public void RemoveTerrain(CTerrainBase pTerrain)
     {
-        // Frees the cell even if the terrain was added without recording its position, and creates
-        // the cell if it was missing.
-        SetTerrainPosState(new ST_TerrainPos(pTerrain.nXIdx, pTerrain.nYIdx), 0);
+        // Releases the cell the terrain was recorded at, which becomes free only when no other
+        // recorded terrain stands on it. Terrain added without recording its position, or not
+        // registered at all, leaves the grid untouched, and a missing cell is never created.
+        ST_TerrainPos recordedPos = null;
+        if (m_dicRecordedPos.TryGetValue(pTerrain.Guid, out recordedPos))
+        {
+            ReleaseCell(recordedPos, pTerrain.Guid);
+            m_dicRecordedPos.Remove(pTerrain.Guid);
+        }
 
         m_dicAllTerrain.Remove(pTerrain.Guid);
     }
@@ -162,6 +232,7 @@
         m_dicTerrainPos.Clear();
         m_dicAllTerrain.Clear();
         m_dicTerrainTower.Clear();
+        m_dicRecordedPos.Clear();
     }
 
     //this class defines the comparer to be used in Dictionary class
